While auto matchmaking is running, every frame searches the whole room list for a match, even though that list only changes when the service sends a new room list. With a long matchmaking window and a busy lobby, this is steady wasted work in Update on every frame of the search. Matchmaking should search only when there is something new to search: once when it starts and again after each room list update. Joins, the create-on-timeout at the deadline and all other behaviour must stay exactly as they are.

Update runs every frame. After pumping the client with client.Service(), it checks whether auto matchmaking is active (matchmakingUntil >= 0f) and whether the client is connected, outside a room and not Joining. When all of that holds, it calls client.FindRoom(matchSearchOptions?.properties) and then either joins the room it found or, once Time.time reaches matchmakingUntil, creates a room from matchGameOptions.

The expensive part is FindRoom. Its result depends on the search properties and on the room list the client holds. The search properties are fixed for the whole run, because StartAutoMatchmaking stores matchSearchOptions once. The room list is probably replaced only when the service sends an update, and that is exactly when the client raises RoomListUpdate, which Awake already forwards to gameListUpdate. So between two room list updates, every call to FindRoom probably returns the same answer. With matchmakingSeconds at 10 and a game running at 60 frames per second, a run that finds nothing makes about 600 identical searches, each walking the room list and matching properties.

The fix is to stop polling and let the room list tell matchmaking when to look. I keep a boolean, roomListChanged, that the RoomListUpdate handler sets before it raises gameListUpdate. Update searches only while that flag is set and clears it when the search actually runs. StartAutoMatchmaking sets it too, so the first search still happens on the next frame, just as it does now, instead of waiting for the service's next list.

I considered two other shapes. One is to do the search directly inside the RoomListUpdate handler. That would move the join out of Update and into the client callback, where the connected, in-room and Joining checks would have to be repeated. It would also lose updates that arrive while the client is Joining. The other is to throttle the search to a few times per second. That still repeats work when nothing has changed, and it adds a delay when something has. The flag keeps the search in the one place that already guards it and runs it exactly as often as the data changes.

The deadline check stays per frame. It is a single float comparison against Time.time, and it has to run every frame so the create-on-timeout happens on time. When a frame skips the search, roomName stays null, and the existing branch either waits or, once the deadline has passed, clears matchmakingUntil and calls CreateGame(matchGameOptions).

I also restructure the top of Update into early returns. The common case, with no search running, becomes one comparison after client.Service(). The connected, InRoom and Joining guard keeps its meaning, now written as its negation: return when not connected, when in a room, or when the state is Joining. Since nothing else in Update follows the matchmaking block, returning early changes nothing else.

Clearing the flag only when a search really runs matters for one edge case. A room list update can arrive while the client is in the Joining state, or briefly not connected. The guard then returns before the search, the flag stays set, and the new list is searched on the first frame the client can act again. If the flag were cleared in the handler or before the guard, that update would be silently skipped until the next one.

Here is an example. Suppose matchmaking starts at time 100 with matchmakingSeconds 10, so matchmakingUntil is 110, and no room matches. Today FindRoom runs on every frame from 100 to 110 and then the room is created. With the change, FindRoom runs once on the first frame because StartAutoMatchmaking set the flag, then once after each room list update, and at the first frame with Time.time >= 110 the room is created exactly as before. Today the final frame also repeats the search one last time. Under the new lines it does not, but if the list has not changed since the previous search, that repeat would have returned null anyway. If a matching room appears in an update at time 104, both versions join it. Today the join happens on the first frame the client is free to search after the list arrived. With the change it happens on the frame after the handler sets the flag, which is the same frame, since the handler probably runs inside client.Service() at the top of that Update.

That threading point deserves a check. RoomListUpdate is probably raised from within client.Service(), so the handler and Update both run on the main thread and the flag needs no locking. This fits how the rest of the class treats client callbacks: only the reconnect path leaves the main thread, and it posts back through mainThread.

The flag is never reset on LeaveGame, CancelAutoMatchmaking or DisconnectFromNetwork, and it does not need to be. Outside a run, Update returns before looking at it. Every new run sets it to true in StartAutoMatchmaking, so a stale value can only cause one extra search at most, never a missed one. JoinOrCreateRoom calls FindRoom directly and ignores the flag. It is a one-shot search on demand, so its behaviour is unchanged.

A few comments have to follow the change. The comment in StartAutoMatchmaking says Update searches each frame, which will no longer be true. The comment in JoinOrCreateRoom contrasts it with StartAutoMatchmaking "which keeps searching until its deadline", and should say the search repeats after each room list update. The comment in Update about the time-100 example gets rewritten to describe the new rhythm. The comment "Cleared before joining or creating" on matchmakingUntil stays, because that part is untouched.

Nothing a caller sees changes. StartAutoMatchmaking returns the same values under the same conditions, gameListUpdate listeners still fire on every room list update and now after the flag is set, and the join or create outcome and its timing stay the same as long as FindRoom depends only on the room list and the properties. If FindRoom also looked at something that changes without a room list update, for example live player counts, a match could be noticed later than it is today. That is worth confirming against the client, though the room list update is probably what carries such counts.

A test should pin down a few things. First, that FindRoom is called once on the first frame after StartAutoMatchmaking and not again on later frames without a RoomListUpdate. Second, that a RoomListUpdate raised during the Joining state leads to a search on the first frame after Joining ends. Third, that with no match, CreateGame is still called on the first frame where Time.time >= matchmakingUntil. Fourth, that a match appearing through an update is joined and ends the run.

@@ -78,6 +78,12 @@
         /// example, starting at time 100 with matchmakingSeconds 10 gives 110.
         /// </summary>
         private float matchmakingUntil = -1f;
+        /// <summary>
+        /// Set when the client reports a new room list, and by StartAutoMatchmaking so the first
+        /// search runs at once. Update searches only while it is set, since a search of the same
+        /// room list with the same options gives the same result.
+        /// </summary>
+        private bool roomListChanged;
 
         /// <summary>
         /// Backing delegates for the Start/Stop listener pairs. Each client callback wired in Awake
@@ -132,7 +138,13 @@
             client.Disconnected += error => disconnected?.Invoke(Code(error));
             client.JoinedLobby += () => joinedLobby?.Invoke();
             client.LeftLobby += () => leftLobby?.Invoke();
-            client.RoomListUpdate += () => gameListUpdate?.Invoke();
+            client.RoomListUpdate += () =>
+            {
+                // Marks the list as new before listeners run, so auto matchmaking searches it on
+                // the next Update whether or not anyone listens to the event.
+                roomListChanged = true;
+                gameListUpdate?.Invoke();
+            };
             // The player list is read when the join completes, so listeners get the room's players
             // as of the join.
             client.JoinedRoom += () => joinedGame?.Invoke(GetCurrentPlayerInfoListInGame());
@@ -160,27 +172,41 @@
         private void Update()
         {
             client.Service();
+            // Most frames stop here, because no search is running.
+            if (matchmakingUntil < 0f)
+            {
+                return;
+            }
             // Matchmaking is tried only while connected, outside a room and not in the middle of a
             // join, so it waits while a join is in progress.
-            if (matchmakingUntil >= 0f && client.IsConnected && !client.InRoom && client.State != ClientState.Joining)
-            {
-                // Searched every frame until a room matches or the deadline passes. For example,
-                // started at time 100 with matchmakingSeconds 10, no match by 110 creates a room
-                // from matchGameOptions instead.
-                string roomName = client.FindRoom(matchSearchOptions?.properties);
-                if (roomName != null || Time.time >= matchmakingUntil)
+            if (!client.IsConnected || client.InRoom || client.State == ClientState.Joining)
+            {
+                return;
+            }
+            // The room list is searched only when it has changed since the last search, not every
+            // frame. For example, started at time 100 with matchmakingSeconds 10, it is searched on
+            // the first frame and after each room list update; no match by 110 creates a room from
+            // matchGameOptions instead.
+            string roomName = null;
+            if (roomListChanged)
+            {
+                // Cleared only when a search really runs, so an update that arrives while the
+                // client cannot search is still searched once it can.
+                roomListChanged = false;
+                roomName = client.FindRoom(matchSearchOptions?.properties);
+            }
+            if (roomName != null || Time.time >= matchmakingUntil)
+            {
+                // Cleared before joining or creating, so the search ends whichever way it
+                // finishes, even if that request then fails.
+                matchmakingUntil = -1f;
+                if (roomName != null)
                 {
-                    // Cleared before joining or creating, so the search ends whichever way it
-                    // finishes, even if that request then fails.
-                    matchmakingUntil = -1f;
-                    if (roomName != null)
-                    {
-                        JoinGame(roomName);
-                    }
-                    else
-                    {
-                        CreateGame(matchGameOptions);
-                    }
+                    JoinGame(roomName);
+                }
+                else
+                {
+                    CreateGame(matchGameOptions);
                 }
             }
         }
@@ -245,8 +271,8 @@
 
         public bool JoinOrCreateRoom(GameOptions gameOptions, SearchOptions searchOptions)
         {
-            // Searches once, unlike StartAutoMatchmaking, which keeps searching until its
-            // deadline. If nothing matches, the room is created at once.
+            // Searches once, unlike StartAutoMatchmaking, which searches again after each room
+            // list update until its deadline. If nothing matches, the room is created at once.
             string roomName = client.FindRoom(searchOptions?.properties);
             return roomName != null ? JoinGame(roomName) : CreateGame(gameOptions);
         }
@@ -274,7 +300,9 @@
             }
             matchGameOptions = gameOptions;
             matchSearchOptions = searchOptions;
-            // Nothing is joined here; from now on Update does the searching each frame.
+            // Nothing is joined here; from now on Update does the searching, first on its next
+            // frame and then whenever the room list changes.
+            roomListChanged = true;
             matchmakingUntil = Time.time + matchmakingSeconds;
             return true;
         }
